LocalizedDescriptionAttribute fixes its text at the moment it is constructed, in whatever UI culture is current then. If the user switches language later, an existing instance keeps returning the old language, while an instance built after the switch returns the new one, so one screen can mix both. Description should follow the UI culture in force when it is read, for both the shared-resource constructor and the resource-type constructor. A resource type without the named property must still fail on construction, and a null property value must still give the resource name.

Both constructors do the whole job up front. The first passes its key and prefix flag to GetStringFromResource and assigns the result to Description; the second reads a static property by reflection and assigns that. Description is a getter-only auto-property, so the string chosen in the constructor is the only one the instance can ever return. The comment in the first constructor even says so: a later change of culture does not change it.

That is the wrong moment for a localized text. The lifetime of an attribute instance has nothing to do with the lifetime of a language choice. Reflection can create a fresh instance on one request, while a property descriptor or a caller can hold on to an older one. After a language switch the two disagree about the same member, and which text the user sees depends on who cached what. The configuration service also constructs this attribute directly from a setting's description, and such an instance probably lives as long as the settings object it decorates.

The cure is to keep what identifies the text rather than the text. The instance needs the resource name, the prefix flag and, for the second constructor, the PropertyInfo. Description then resolves on every read. GetStringFromResource already takes the key and the flag as parameters and works in the current UI culture, so it can serve unchanged; only the time of the call moves.

I considered remembering the last text together with the culture it was resolved for. That adds state that can go stale and a question of thread safety, for little gain, since a resource manager lookup is cheap once its set is loaded. Holding a delegate in place of the fields would also work, but then the second constructor would no longer notice a bad name on its own, and the fields say more plainly which source an instance uses.

The failure behaviour of the second constructor deserves care. Today a name that matches no public static property leaves the variable null, and the GetValue call throws inside the constructor; a property of a non-string type fails there on the cast. If I merely stored the PropertyInfo, a null one would look exactly like an instance from the first constructor, and Description would quietly look the name up in the shared resources. So the constructor still reads the property once and discards the value. Both mistakes surface where they do now, with the same exceptions, and a null PropertyInfo afterwards reliably means the first constructor was used.

For the first constructor, the key "Note" with the default prefix is looked up as "ModelName_Note". Suppose the resources hold an English and a Russian text for it, and the attribute is constructed under English. At present Description returns the English text, and goes on returning it after the thread's UI culture becomes Russian. With the new getter the same instance returns the English text before the switch and the Russian one after it. For the second constructor, a property named "Title" whose value is null gives "Title" both now and afterwards, because the fallback moves along with the read. Whether a non-null value follows the language depends on the property itself; a generated resource class normally does, unless a culture has been pinned on it.

Some side effects follow. A lookup failure in the first constructor, such as a null key with the prefix turned off, now appears on the first read of Description instead of on construction. DescriptionAttribute also bases equality and the hash code on Description, so an instance used as a dictionary key across a language switch would change its hash. I doubt anyone does that, but it is worth a search.

The expression parser and the expression editor control both pick this attribute out of a member's attributes and probably read its Description. They will get the current language on each read, but a control that has already copied the text still has to refresh itself. If the parser matches typed names against descriptions, an expression written in one language may not match in another; that already holds for newly built instances, and should be checked.

A test should construct one instance, read it under two UI cultures with different texts, and expect both. It should do the same through a small resource type whose static property depends on the culture. Further cases should pin the fallback to the name for a null property value, and the exception thrown on construction for a name that does not exist.

@@ -19,6 +19,21 @@
 		/// </summary>
 		private const string RESOURCE_PREFIX = "ModelName_";
 
+		/// <summary>
+		/// Ключ, используемый для получения локализованного описания.
+		/// </summary>
+		private readonly string _resourceName;
+
+		/// <summary>
+		/// Признак добавления префикса к ключу.
+		/// </summary>
+		private readonly bool _useResourcePrefix;
+
+		/// <summary>
+		/// Свойство с текстом описания или null, если используются общие ресурсы.
+		/// </summary>
+		private readonly PropertyInfo _resourceProperty;
+
 		#endregion
 
 		#region Construction
@@ -29,9 +44,10 @@
 		/// <param name="resourceName">Ключ, используемый для получения локализованного описания.</param>
 		public LocalizedDescriptionAttribute(string resourceName, bool useResourcePrefix = true)
 		{
-			// The text is resolved once, in the constructor, using the UI culture that is current
-			// at that moment. A later change of culture does not change it.
-			Description = GetStringFromResource(resourceName, useResourcePrefix);
+			// Only the key is kept. The text is resolved when Description is read, so that it
+			// follows a later change of the UI culture.
+			_resourceName = resourceName;
+			_useResourcePrefix = useResourcePrefix;
 		}
 
 		/// <summary>
@@ -42,15 +58,23 @@
 		/// <remarks>Часто вместо класса передается его тип.</remarks>
 		public LocalizedDescriptionAttribute(Type resourceType, string resourceName)
 		{
-			var property = resourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public);
-			// The name must be a public static property of resourceType. A null value falls back
-			// to the name itself.
-			Description = (string)property.GetValue(property.DeclaringType, null) ?? resourceName;
+			_resourceName = resourceName;
+			_resourceProperty = resourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public);
+			// The name must be a public static string property of resourceType. It is read once here
+			// so that a wrong name fails on construction. The value is not kept, because it may
+			// depend on the culture.
+			GetStringFromProperty(_resourceProperty, _resourceName);
 		}
 
 		#endregion
 
 		#region Private methods
+
+		private static string GetStringFromProperty(PropertyInfo property, string resourceName)
+		{
+			// A null value falls back to the name itself.
+			return (string)property.GetValue(property.DeclaringType, null) ?? resourceName;
+		}
 
 		private string GetStringFromResource(string key, bool useResourcePrefix)
 		{
@@ -70,6 +94,15 @@
 		/// <summary>
 		/// Возвращает строку, стилизуемую под описание.
 		/// </summary>
-		public override string Description { get; }
+		/// <remarks>Текст определяется при каждом обращении с учетом текущей культуры интерфейса.</remarks>
+		public override string Description
+		{
+			get
+			{
+				return _resourceProperty != null
+					? GetStringFromProperty(_resourceProperty, _resourceName)
+					: GetStringFromResource(_resourceName, _useResourcePrefix);
+			}
+		}
 	}
 }
